When a page document is rejected because of one of its nodes, the message does not say which node is at fault, and several messages cover more than one rule. "Ids must be unique and valid" leaves an author with hundreds of nodes guessing where to look and what to fix.

Each node rule rejection should give the node's position in the tree and the single rule it broke, and a repeated id should also say where it was first used. Error codes, the order of checks and accepted documents must stay the same. Errors from widget settings normalization are passed on unchanged.

The walk stops at the first broken rule, which is fine, but what it returns says very little. A node with a bad id yields the code page_builder.node_id and one sentence saying that node ids must be unique and valid. That sentence covers three situations: a blank id, an id that does not match the pattern, and an id already taken elsewhere in the tree. None of them is told apart, and nothing says which node triggered it.

The same lumping appears in the other checks. The limits check joins depth and node count with an "or" and answers that the document is too complex, without saying which limit was exceeded. The widget check merges a missing widget name with the presence of children, and the block reference check merges a missing BlockId with the presence of children. The type check at least quotes the offending type, but if that type appears once among two hundred nodes the author still has to search for it.

The cause is that ValidateNodeAsync does not know where it is. It receives the node, a depth, the id set, two flags and a counter delegate. Depth alone cannot identify a node, and the HashSet remembers that an id was seen but not where. So the position has to travel down with the recursion, and the record of ids has to keep the position of the first use.

For the position I want something short that a person can follow in the editor's tree: ordinals counted from one and joined with dots, so 2.1.3 is the third child of the first child of the second top-level node. I considered a JSON path with brackets and zero-based indexes, but the messages are Persian sentences, and brackets mixed with English property names probably read badly in right-to-left text. I also considered using the node id as the locator, but that fails exactly where it matters most, because a blank, malformed or repeated id identifies nothing.

Adding a position parameter to the existing list would give ValidateNodeAsync eight parameters, five of which never change during a walk. I would rather gather the things shared by the whole tree, namely the two flags, the ids seen and the visited count, in a small private class, and pass beside it only what varies, namely node, position and depth, and the cancellation token. That also removes the pre-incrementing lambda, which existed only because an async method cannot take a ref parameter.

Top-level nodes and children are walked by two loops that do the same thing, and both would now need ordinals. One sibling walker can serve both. It takes the parent's position, or null at the top, numbers the nodes as it goes, and returns the first failure. ParseAndNormalizeAsync calls it at depth 1 and ValidateNodeAsync calls it at depth + 1, so the depth arithmetic stays as it is. I keep foreach with a running ordinal instead of indexing, so the walker needs nothing from the collections beyond enumeration.

Take a document whose first top-level node is "hero" with a child "title", and whose second is "cta" with a child also called "title". Today the second "title" makes ids.Add return false and the author reads "شناسهٔ nodeها باید یکتا و معتبر باشد.", with no id and no place. With the new lines TryAdd fails at position 2.1, the stored position is 1.1, and the message becomes "در جایگاه 2.1: شناسهٔ «title» پیش‌تر در جایگاه 1.1 به کار رفته است.". Both ends of the clash are named, so the author can choose which one to rename.

A second case is a lone top-level node with the id "hero 1". The space fails the pattern, and today the text is identical to the duplicate case, which could send someone hunting for a twin that does not exist. Afterwards the message starts with position 1 and spells out the allowed characters and length. I do not echo the malformed id, since it can be of any length; the position is enough to find it. In the duplicate message echoing is harmless, because by then the id has passed the pattern.

Order matters and I want to keep it. Depth is still tested before the counter moves, and the counter before everything else, so the 501st visited node is still the one that fails, now with its own position. Sanitizing still happens before the id check. Within the id check, blank comes first, then the pattern, then the duplicate lookup, the same left-to-right sequence as the single condition has today. An id therefore enters the dictionary only after passing the first two tests, as with the set. The comparer remains Ordinal, so "Hero" and "hero" stay distinct.

Where one node breaks two parts of a formerly shared rule, only the first is reported. A widget without a name that also has children is told about the name first. That matches the stop-at-first-failure behaviour, and collecting every problem would be a different contract: callers receive a single error in the result, and nodes are normalized in place as the walk proceeds.

Widget settings failures are the one exception. The codec returns its own error and ValidateNodeAsync forwards normalized.Error untouched. Adding a position there would mean rebuilding an error whose text and code belong to the codec, so I leave it alone. Document-level failures are not about a node and need no position either.

The callers, such as BlockService, TemplateService and the two controllers, all go through ParseAndNormalizeAsync, whose signature does not change. BlockService and TemplateService pass false for block references, so they will see the nested-block rejection with a position. All codes are kept, so anything that branches on them is unaffected. It still has to be checked that nothing compares the message text, though that would be an odd thing to depend on.

Tests should pin the duplicate case with both positions, across different parents and at different depths, since that is where the ordinals could go wrong. One test per separated rule should assert both the code and the position: a blank id, a malformed id, depth 21, the 501st node, a widget with children, a widget without a name, a block reference without BlockId and one with children. A valid nested document should still succeed, and a failing widget setting should return the codec's error exactly as the codec produced it.

@@ -1,10 +1,10 @@
 /*
  * Checks an incoming page-builder JSON document against size, schema-version, node-count, depth,
  * id and shape rules, while normalizing each node in place. ParseAndNormalizeAsync deserializes
- * the text and hands every top-level node to ValidateNodeAsync. ValidateNodeAsync recurses into
- * children, sharing one id set and one node counter across the whole tree. Widget settings are
+ * the text and walks the top-level nodes through ValidateSiblingsAsync. ValidateNodeAsync walks
+ * children the same way, sharing one ValidationWalk across the whole tree. Widget settings are
  * rewritten through the settings codec. The first failure stops the walk and is returned as the
- * result's error.
+ * result's error. A broken node rule is reported with the node's position, such as 2.1.3.
  */
 using System.Text;
 using System.Text.Json;
@@ -55,24 +55,37 @@
         }
         if (document is null || document.SchemaVersion != CurrentSchemaVersion)
             return Failure($"نسخهٔ سند باید {CurrentSchemaVersion} باشد.");
-        var ids = new HashSet<string>(StringComparer.Ordinal);
-        var count = 0;
-        foreach (var node in document.Nodes)
-        {
-            // The lambda pre-increments a single counter captured here, so every node in the tree,
-            // at any depth, draws from the same budget of 500.
-            var result = await ValidateNodeAsync(node, 1, ids, enforcePermissions, allowBlockReferences, () => ++count, cancellationToken).ConfigureAwait(false);
-            if (result.IsFailure) return Result.Failure<PageBuilderDocument>(result.Error);
-        }
+        var walk = new ValidationWalk(enforcePermissions, allowBlockReferences);
+        var result = await ValidateSiblingsAsync(document.Nodes, null, 1, walk, cancellationToken).ConfigureAwait(false);
+        if (result.IsFailure) return Result.Failure<PageBuilderDocument>(result.Error);
         return Result.Success(document);
     }
 
-    private async Task<Result> ValidateNodeAsync(PageBuilderNode node, int depth, HashSet<string> ids, bool enforcePermissions, bool allowBlockReferences, Func<int> incrementCount, CancellationToken cancellationToken)
+    /// <summary>
+    /// Positions are ordinals counted from one and joined with dots: "2.1" is the first child of
+    /// the second top-level node. parentPosition is null for top-level nodes.
+    /// </summary>
+    private async Task<Result> ValidateSiblingsAsync(IEnumerable<PageBuilderNode> nodes, string? parentPosition, int depth, ValidationWalk walk, CancellationToken cancellationToken)
+    {
+        var ordinal = 0;
+        foreach (var node in nodes)
+        {
+            ordinal++;
+            var position = parentPosition is null ? $"{ordinal}" : $"{parentPosition}.{ordinal}";
+            var result = await ValidateNodeAsync(node, position, depth, walk, cancellationToken).ConfigureAwait(false);
+            if (result.IsFailure) return result;
+        }
+        return Result.Success();
+    }
+
+    private async Task<Result> ValidateNodeAsync(PageBuilderNode node, string position, int depth, ValidationWalk walk, CancellationToken cancellationToken)
     {
         // Top-level nodes enter at depth 1, so a node at depth 21 fails. The counter is bumped
-        // before any other check, so the 501st node visited fails.
-        if (depth > MaxDepth || incrementCount() > MaxNodes)
-            return Result.Failure(new Error("page_builder.document_limits", "سند صفحه بیش از اندازه پیچیده است."));
+        // before the node's own checks, so the 501st node visited fails.
+        if (depth > MaxDepth)
+            return Reject("page_builder.document_limits", position, $"عمق سند صفحه بیش از {MaxDepth} سطح است.");
+        if (++walk.VisitedNodes > MaxNodes)
+            return Reject("page_builder.document_limits", position, $"تعداد nodeهای سند صفحه بیش از {MaxNodes} است.");
         if (node.Settings.ValueKind is JsonValueKind.Undefined or JsonValueKind.Null)
             node.Settings = EmptyObject;
         // Styles, classes and effects are sanitized before the id check, so a node is modified
@@ -80,40 +93,44 @@
         node.Styles = node.Styles is { } styles ? PageBuilderStyles.Sanitize(styles, fonts) : null;
         node.Classes = PageBuilderStyles.SanitizeClasses(node.Classes);
         node.Effects = node.Effects is { } effects ? PageBuilderEffects.Sanitize(effects) : null;
-        // ids.Add both records the id and detects a duplicate anywhere earlier in the tree.
-        if (string.IsNullOrWhiteSpace(node.Id) || !NodeIdPattern().IsMatch(node.Id) || !ids.Add(node.Id))
-            return Result.Failure(new Error("page_builder.node_id", "شناسهٔ nodeها باید یکتا و معتبر باشد."));
+        if (string.IsNullOrWhiteSpace(node.Id))
+            return Reject("page_builder.node_id", position, "شناسهٔ node خالی است.");
+        if (!NodeIdPattern().IsMatch(node.Id))
+            return Reject("page_builder.node_id", position, "شناسهٔ node باید ۱ تا ۶۴ نویسه از حروف انگلیسی، رقم، زیرخط یا خط تیره باشد.");
+        // TryAdd both records the id and detects a duplicate anywhere earlier in the tree.
+        if (!walk.PositionsById.TryAdd(node.Id, position))
+            return Reject("page_builder.node_id", position, $"شناسهٔ «{node.Id}» پیش‌تر در جایگاه {walk.PositionsById[node.Id]} به کار رفته است.");
         if (!PageBuilderNodeTypes.All.Contains(node.Type))
-            return Result.Failure(new Error("page_builder.node_type", $"نوع node «{node.Type}» پشتیبانی نمی‌شود."));
+            return Reject("page_builder.node_type", position, $"نوع node «{node.Type}» پشتیبانی نمی‌شود.");
         if (node.Type == "widget")
         {
             // Widgets must be leaves that name their widget; the codec's normalized settings then
             // replace the submitted ones.
-            if (string.IsNullOrWhiteSpace(node.WidgetName) || node.Children.Count != 0)
-                return Result.Failure(new Error("page_builder.widget_shape", "ساختار node ویجت معتبر نیست."));
-            var normalized = await settingsCodec.NormalizeAsync(node.WidgetName, node.Settings, enforcePermissions, cancellationToken).ConfigureAwait(false);
+            if (string.IsNullOrWhiteSpace(node.WidgetName))
+                return Reject("page_builder.widget_shape", position, "نام ویجت مشخص نشده است.");
+            if (node.Children.Count != 0)
+                return Reject("page_builder.widget_shape", position, "ویجت نمی‌تواند فرزند داشته باشد.");
+            var normalized = await settingsCodec.NormalizeAsync(node.WidgetName, node.Settings, walk.EnforcePermissions, cancellationToken).ConfigureAwait(false);
             if (normalized.IsFailure)
                 return Result.Failure(normalized.Error);
             node.Settings = normalized.Value;
         }
         else if (node.Type == "blockRef")
         {
-            // allowBlockReferences is passed unchanged to every descendant, so when it is false a
-            // blockRef is rejected at any depth.
-            if (!allowBlockReferences)
-                return Result.Failure(new Error("page_builder.block_nested", "بلوک نمی‌تواند شامل بلوک دیگری باشد."));
-            if (node.BlockId is null || node.Children.Count != 0)
-                return Result.Failure(new Error("page_builder.block_shape", "ساختار ارجاع بلوک معتبر نیست."));
+            // The walk is shared by the whole tree, so when references are not allowed a blockRef
+            // is rejected at any depth.
+            if (!walk.AllowBlockReferences)
+                return Reject("page_builder.block_nested", position, "بلوک نمی‌تواند شامل بلوک دیگری باشد.");
+            if (node.BlockId is null)
+                return Reject("page_builder.block_shape", position, "شناسهٔ بلوک ارجاع‌شده مشخص نشده است.");
+            if (node.Children.Count != 0)
+                return Reject("page_builder.block_shape", position, "ارجاع بلوک نمی‌تواند فرزند داشته باشد.");
         }
-        foreach (var child in node.Children)
-        {
-            var result = await ValidateNodeAsync(child, depth + 1, ids, enforcePermissions, allowBlockReferences, incrementCount, cancellationToken).ConfigureAwait(false);
-            if (result.IsFailure) return result;
-        }
-        return Result.Success();
+        return await ValidateSiblingsAsync(node.Children, position, depth + 1, walk, cancellationToken).ConfigureAwait(false);
     }
 
     private static int JsonSize(string json) => Encoding.UTF8.GetByteCount(json);
+    private static Result Reject(string code, string position, string message) => Result.Failure(new Error(code, $"در جایگاه {position}: {message}"));
     private static Result<PageBuilderDocument> Failure(string message) => Result.Failure<PageBuilderDocument>(new Error("page_builder.document_invalid", message));
     /// <summary>
     /// Ids are 1 to 64 ASCII letters, digits, underscores or hyphens: "hero_1" matches, "hero 1"
@@ -121,4 +138,16 @@
     /// </summary>
     [GeneratedRegex("^[A-Za-z0-9_-]{1,64}$", RegexOptions.CultureInvariant)]
     private static partial Regex NodeIdPattern();
+
+    /// <summary>
+    /// State of one validation run. Every node in the tree, at any depth, shares the same id record
+    /// and draws from the same node budget.
+    /// </summary>
+    private sealed class ValidationWalk(bool enforcePermissions, bool allowBlockReferences)
+    {
+        public bool EnforcePermissions { get; } = enforcePermissions;
+        public bool AllowBlockReferences { get; } = allowBlockReferences;
+        public Dictionary<string, string> PositionsById { get; } = new(StringComparer.Ordinal);
+        public int VisitedNodes { get; set; }
+    }
 }
